Removing an item from an enum-string property definition goes by value alone, so when two items share a value and differ only in description, the first one is always deleted and the second cannot be targeted. Code working with this definition should be able to call RemoveItem with a value and a description and delete exactly that item. Removal by value alone must keep working as it does.

RemoveItem takes only a value today. It picks the first wrapped item whose Value equals the argument, returns false when there is none, and otherwise passes the deletion to the logger. The comment above the lookup admits the consequence: the description is ignored, and when values repeat only the first match goes. Repeated values are evidently expected, and the wrapped definition already answers Contains for a value together with a description. A caller can therefore learn that a particular pair is present but has no direct way to remove that pair.

With items ("a","x") and ("a","y"), RemoveItem("a") deletes ("a","x"). Someone who wants ("a","y") gone would have to delete ("a","x") first and then add it back, which risks changing its position and logs changes nobody intended. With the new overload, RemoveItem("a", "y") finds the second item, deletes it and returns true, leaving ("a","x") alone. RemoveItem("a", "z") finds nothing and returns false. RemoveItem("a") still deletes ("a","x").

I make this a separate overload and do not give the existing method an optional description. With a default of null, a call that omits the description could not be told apart from one asking for the item whose description is null, and one of the two meanings would be lost. A separate signature leaves the one-argument lookup as it is and lets null be an ordinary description to match. The comparison is a plain equality on both fields, so null and an empty string count as different descriptions. Whether the wrapped item reports a missing description as null or as empty still has to be checked, because a caller must pass the same form.

Both lookups end the same way: nothing found means false with no logging, and a found item is deleted through the logger. I move that ending into one private method that takes the wrapped item, so the two public methods differ only in how they search and a pair removal is logged just like a value removal. The parameter has to be the inner item type, written with its full name, since the FullMdm side has an item interface of the same short name. The summary at the top of the file says items are found by value, so it needs to mention the pair as well.

The overload lives on the class only. Code that holds the definition through its FullMdm interface will not reach it until that interface declares it too, which is probably a sensible follow-up but a separate decision for every implementer. Tests should use two items with the same value and pin four things: the pair call removes the second and keeps the first, an unknown description returns false and removes nothing, the value-only call still takes the first, and a miss logs nothing.

@@ -2,8 +2,9 @@
  * Adapts an inner enum-string property definition to the FullMdm interface, and every Wrapper*
  * view and override forwards to the wrapped definition it is built with. Items are added by
  * passing a lambda that calls AddItem on the wrapped definition to the property-definition event
- * logger. Items are removed by finding the first wrapped item with a matching value and passing
- * its deletion to the logger. Value data is built by finding the wrapped item with the exact value
+ * logger. Items are removed by finding the first wrapped item with a matching value, or with a
+ * matching value and description when both are given, and passing its deletion to the logger.
+ * Value data is built by finding the wrapped item with the exact value
  * and description, wrapping it in a string proxy and handing it to the factory; assignment then
  * goes through the base AssignPropertyValue. The object-typed overrides cast their arguments and
  * call the string or FullMdm-item overloads.
@@ -197,11 +198,30 @@
             // RemoveItem("a") deletes ("a","x").
             var removingItem = WrapperEnumStringPropertyDefinition.Items.FirstOrDefault(t => t.Value == value); 
 
-            // An absent value returns false, and nothing is logged.
+            #endregion
+
+            return RemoveWrappedItem(removingItem);
+        }
+
+        /// <summary>
+        /// Removes the first item that has exactly this value and this description, so items that
+        /// share a value can be removed separately. A null description matches only a null one.
+        /// </summary>
+        public bool RemoveItem(string value, string description)
+        {
+            var removingItem = WrapperEnumStringPropertyDefinition.Items.FirstOrDefault(t => t.Value == value && t.Description == description);
+
+            return RemoveWrappedItem(removingItem);
+        }
+
+        /// <summary>
+        /// The common end of both removals: deletes the found wrapped item through the logger.
+        /// </summary>
+        private bool RemoveWrappedItem(global::Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.String.IEnumStringItem removingItem)
+        {
+            // An absent item returns false, and nothing is logged.
             if (removingItem == null)
                 return false;
-
-            #endregion
 
             // The deletion runs inside the lambda passed to the logger, which receives the wrapped
             // definition and the found item.
